Level button flags set from the menu are kept only in memory. After the game restarts, every flag is back to false, while the "los" counter is restored. The flags should be stored alongside "los" so menu state survives a restart.

Today loadSaveData reads only the "los" key from PlayerPrefs, and updateSaveData writes only that key. The static ll array of twenty flags lives in memory. Its own doc comment says it is never saved. The menu code sets entries such as tik.ll[16] and tik.ll[18] to true and branches on tik.ll[0], tik.ll[4] and others. So a fresh launch always sees an all-false array, even though los comes back from PlayerPrefs.

The smallest fit is to treat ll as part of the same save data. updateSaveData should write each flag under its own int key ("ll" plus the index, 1 or 0), and loadSaveData should read it back. I prefer this to packing the array into one string or bitmask key. It matches how "los" is already stored as a plain int, and it leaves the "los" key and its format untouched. Reading with GetInt and a default of 0 means a player with no stored flags gets exactly the false values they get today.

The flags are written from outside, directly into the static array, and nothing calls updateSaveData at that moment. updateSaveData is probably reached only through incLos today. So I also call updateSaveData at the start of loadLevel, inside the isLoading guard. The menu sets a flag and then loads a level, so this catches the change before any scene switch. It also rewrites "los" with its current value, which is harmless. Calls ignored while a load is running save nothing, which is fine because the next accepted call saves. The ll doc comment has to change because "never saved" becomes false.

For example, the menu sets ll[16] = true and then calls loadLevel("18"). Under the present code, a restart leaves ll[16] false. With the change, loadLevel stores "ll16" as 1, and on the next Awake, loadSaveData sets ll[16] back to true. A first run with empty PlayerPrefs still gives los = 1 and all twenty flags false. A test should pin both of these.

@@ -46,7 +46,8 @@
     public bool isPreClose; // whether user pushed ESC button once and started to prepare for closing game
     /// <summary>
     /// One flag per level button, at index level number minus 1, set by MenuControl. Being static,
-    /// the array survives scene loads but is never saved.
+    /// the array survives scene loads; updateSaveData also stores it in PlayerPrefs under the keys
+    /// "ll0" to "ll19", and loadSaveData reads it back.
     /// </summary>
     public static bool[] ll = new bool[20];
     
@@ -112,6 +113,10 @@
         {
             los = 1;
         }
+        for (int i = 0; i < ll.Length; i++)
+        {
+            ll[i] = PlayerPrefs.GetInt("ll" + i, 0) == 1;
+        }
         
 
     }
@@ -121,6 +126,10 @@
         
 
         PlayerPrefs.SetInt("los", los);
+        for (int i = 0; i < ll.Length; i++)
+        {
+            PlayerPrefs.SetInt("ll" + i, ll[i] ? 1 : 0);
+        }
         
     }
 
@@ -146,13 +155,14 @@
 
     /// <summary>
     /// Calls made while a load is running are ignored. A numeric name also moves nowlev to that
-    /// height, so "5" puts it at y 5.
+    /// height, so "5" puts it at y 5. An accepted call first saves los and the ll flags.
     /// </summary>
     public void loadLevel(string level)
     {
         if (isLoading == false)
         {
             isLoading = true;
+            updateSaveData();
           
             StartCoroutine(loadLevelRoutine(level));
             this.curLevel = level;
